Many listeners only care about the first time an event fires, such as a transition completing or a key being found. Today each of them has to keep a reference to its own handler and remove itself inside that handler. That is easy to get wrong and is repeated across the game. The messenger should let a caller register a listener, for any number of arguments, that runs on the next broadcast of its event and then never again. This must hold even if the handler throws or the event is re-broadcast while it is being handled. It must also be possible to cancel such a listener before it fires.

The messenger stores one delegate per event name in the shared table. AddListener combines a handler onto that entry and RemoveListener subtracts it. Broadcast reads the entry once, casts it to the caller's signature and invokes the whole multicast delegate. Nothing in any of the three classes knows about a listener that should fire a limited number of times. Every listener stays registered until somebody calls RemoveListener with the same delegate.

The game leans heavily on that pattern. Key adds `appear` on TRANSITION_COMPLETE, while DasBirds and RaisedBlockingVolumes remove `startFly` and `checkIfActive` from TRANSITION_COMPLETE. KeyGetCinematic and WorldManager remove their KEY_FOUND handlers, and Compass removes its PAGEFLIP_LEFT handler. Those removals are probably made from inside the handlers themselves, which is the hand-rolled version of "run once". Each such class has to keep the exact delegate it added, remember to subtract it, and get the order right relative to its own work. If the removal sits after code that throws, the listener stays registered and fires again next time.

What I want is a registration call, AddListenerOnce, on Messenger, Messenger<T> and Messenger<T, U>. The natural way to build it on what exists is a wrapper delegate that unregisters itself and then calls the caller's handler. I could instead add a second table of one-shot handlers and have Broadcast drain it. That would touch every Broadcast body and every hook path, and it would split the single-signature rule across two tables. A wrapper goes through the ordinary AddListener and RemoveListener, so the MessengerInternal hooks run exactly as they do for plain listeners. That includes the signature check that throws when an event name is reused with a different delegate type. A mismatched AddListenerOnce therefore fails the same way AddListener does, and I mend the header comment to list it among the throwing calls.

A naive wrapper has a real flaw. Broadcast captures the delegate it read from the table in the local `callback` and invokes that snapshot. Suppose an earlier handler in the same invocation list broadcasts the same event again. The inner Broadcast reads the table afresh, finds the wrapper still registered and runs it, and the wrapper removes itself. When control returns to the outer invocation, the outer snapshot still contains the wrapper and would call the handler a second time. The wrapper therefore has to check, at the moment it runs, whether it is still actually registered. If it is not, it returns without doing anything.

For that check I add a small helper on Messenger, IsListening. It looks up the entry with TryGetValue, treats a missing or null value as "not listening", and otherwise searches the invocation list for the delegate with Array.IndexOf. IndexOf compares with Equals, which for delegates compares target and method. The wrapper is a distinct closure instance, so it only ever matches itself. The helper is internal because the two generic classes need it. From inside Messenger<T>, the name Messenger with no type arguments resolves to the non-generic class, because C# matches type names by arity. The helper uses Messenger's own `eventTable` field, which is the same shared table the generic classes reference.

The order inside the wrapper is deliberate: check, remove, then call the handler. Removing first means a throwing handler leaves nothing behind. That is the failure the hand-rolled pattern is prone to, and it matches the existing note that an exception stops the remaining handlers. Those handlers are not run, but the one-shot listener is already gone. Removing first also means a broadcast triggered from within the handler itself reads a table that no longer contains the wrapper, so the handler cannot recurse into itself.

Cancelling before the event fires needs a handle. The table holds the wrapper, not the caller's handler. Calling RemoveListener with the original handler would subtract nothing, because a handler that is not present leaves the value unchanged. AddListenerOnce therefore returns the delegate it stored, typed as Callback, Callback<T> or Callback<T, U>. Passing that to RemoveListener cancels the listener. I add a sentence to the RemoveListener comment saying so, since that comment is where someone reading about removal will look. Because of the IsListening check, cancelling it mid-broadcast also stops it running from the stale snapshot. A plain listener removed mid-broadcast would still run from the snapshot. This difference is intended for a one-shot, and I document it on the method.

A concrete case shows the difference. Mushroom subscribes `sunrise` to "SunUp" and Clock broadcasts "SunUp". If the sun rises twice, sunrise runs twice with AddListener. With AddListenerOnce("SunUp", sunrise), the first Broadcast finds the wrapper registered, removes it and runs sunrise. Suppose that removal empties the entry, which makes the stored value null. The second Broadcast then finds the entry null, or missing if the removal hook probably drops empty entries. A null value reaches the signature throw exactly as it would after a plain RemoveListener left it null. The one-shot adds no new failure here; it behaves as a manual removal would have.

Now take the reentrant case. The entry holds [A, W], where A is a plain handler that re-broadcasts the same event the first time it runs and W is a one-shot wrapper. Today, with W written as a naive self-removing wrapper, the outer call runs A, and the inner call runs A (which does not recurse again) and then W, which removes itself and runs the handler. Back in the outer list, W runs the handler a second time. With the check, the inner W does the same. The outer W then finds IsListening false, because the table now holds only A, and returns, so the handler has run exactly once.

The one-argument and two-argument versions are the same shape. The wrapper lambda takes `arg1`, or `arg1, arg2`, and forwards them to the handler unchanged. It removes itself through the class's own RemoveListener, so the signature-specific cast there applies. Nothing about Broadcast changes in any arity. I only extend the zero-argument Broadcast comment to say that a one-shot listener is removed before its handler runs, so the statement about exceptions stopping the rest stays accurate.

The existing call sites keep compiling and behaving as they do. AddListener, RemoveListener and both Broadcast overloads keep their signatures and bodies. The new public members are additions. The Messenger<string, int>.RemoveListener call in the tests still binds to the same method.

Tests should pin down several things for at least the zero- and two-argument forms. A one-shot handler runs on the first broadcast and not the second. It is removed even when it throws. It runs once when an earlier handler re-broadcasts the same event. Removing the returned delegate before any broadcast means it never runs. Passing the original handler to RemoveListener does not cancel it. Registering a one-shot on a name that already carries another signature should throw just like AddListener.

@@ -4,7 +4,12 @@
  * strip a handler on the entry for the event name. MessengerInternal hooks run before each change
  * and after each removal. Broadcasting looks the name up, casts the stored delegate to the
  * caller's signature and invokes it. Since every arity shares the table, one event name must keep
- * one signature: a mismatched cast throws in AddListener, RemoveListener and Broadcast.
+ * one signature: a mismatched cast throws in AddListener, AddListenerOnce, RemoveListener and
+ * Broadcast.
+ *
+ * AddListenerOnce registers a wrapper that takes itself out of the table before running the
+ * handler, so the handler runs on at most one broadcast. The wrapper is what the table holds, and
+ * it is returned so the caller can cancel the listener with RemoveListener before it fires.
  */
 #region Using Statements
 using System;
@@ -18,6 +23,19 @@
     /// Messenger&lt;T&gt; and Messenger&lt;T, U&gt; all see the same entries.
     /// </summary>
     static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;
+
+    /// <summary>
+    /// True if handler is currently part of the delegate stored for eventType. Used by one-shot
+    /// wrappers of every arity to tell whether they are still registered when a broadcast reaches
+    /// them.
+    /// </summary>
+    static internal bool IsListening(string eventType, Delegate handler) {
+        Delegate d;
+        if (!eventTable.TryGetValue(eventType, out d) || d == null) {
+            return false;
+        }
+        return Array.IndexOf(d.GetInvocationList(), handler) >= 0;
+    }
 
     //No parameters
     static public void AddListener(string eventType, Callback handler) {
@@ -28,10 +46,33 @@
         eventTable[eventType] = (Callback)eventTable[eventType] + handler;
     }
 
+    /// <summary>
+    /// Registers handler for a single broadcast of eventType. It is taken out of the table just
+    /// before it runs, so it stays out even if it throws, and it never runs twice, even when the
+    /// event is broadcast again from inside another handler. Returns the delegate actually stored;
+    /// pass that to RemoveListener to cancel the listener before it fires.
+    /// </summary>
+    static public Callback AddListenerOnce(string eventType, Callback handler) {
+        Callback once = null;
+        once = () => {
+            // A broadcast already in progress can still hold this delegate after it has fired or
+            // been removed; only run while it is actually registered.
+            if (!IsListening(eventType, once)) {
+                return;
+            }
+            RemoveListener(eventType, once);
+            handler();
+        };
+        AddListener(eventType, once);
+        return once;
+    }
+
     static public void RemoveListener(string eventType, Callback handler) {
         MessengerInternal.OnListenerRemoving(eventType, handler);
         // Subtraction removes the last matching occurrence of handler. If it was the only one, the
         // stored value becomes null; a handler that is not present leaves the value unchanged.
+        // To cancel a one-shot listener, pass the delegate AddListenerOnce returned, not the
+        // original handler, which is never stored in the table.
         eventTable[eventType] = (Callback)eventTable[eventType] - handler;
         MessengerInternal.OnListenerRemoved(eventType);
     }
@@ -52,7 +93,8 @@
 
             if (callback != null) {
                 // Handlers run in the order they were added, and an exception in one stops the
-                // rest.
+                // rest. A one-shot listener is removed before its handler runs, so it is gone
+                // even if that handler throws.
                 callback();
             }
             else {
@@ -69,6 +111,24 @@
     static public void AddListener(string eventType, Callback<T> handler) {
         MessengerInternal.OnListenerAdding(eventType, handler);
         eventTable[eventType] = (Callback<T>)eventTable[eventType] + handler;
+    }
+
+    /// <summary>
+    /// One-argument form of Messenger.AddListenerOnce: handler runs on at most one broadcast of
+    /// eventType. Returns the stored delegate so the listener can be cancelled with
+    /// RemoveListener before it fires.
+    /// </summary>
+    static public Callback<T> AddListenerOnce(string eventType, Callback<T> handler) {
+        Callback<T> once = null;
+        once = (arg1) => {
+            if (!Messenger.IsListening(eventType, once)) {
+                return;
+            }
+            RemoveListener(eventType, once);
+            handler(arg1);
+        };
+        AddListener(eventType, once);
+        return once;
     }
 
     static public void RemoveListener(string eventType, Callback<T> handler) {
@@ -106,6 +166,24 @@
         eventTable[eventType] = (Callback<T, U>)eventTable[eventType] + handler;
     }
 
+    /// <summary>
+    /// Two-argument form of Messenger.AddListenerOnce: handler runs on at most one broadcast of
+    /// eventType. Returns the stored delegate so the listener can be cancelled with
+    /// RemoveListener before it fires.
+    /// </summary>
+    static public Callback<T, U> AddListenerOnce(string eventType, Callback<T, U> handler) {
+        Callback<T, U> once = null;
+        once = (arg1, arg2) => {
+            if (!Messenger.IsListening(eventType, once)) {
+                return;
+            }
+            RemoveListener(eventType, once);
+            handler(arg1, arg2);
+        };
+        AddListener(eventType, once);
+        return once;
+    }
+
     static public void RemoveListener(string eventType, Callback<T, U> handler) {
         MessengerInternal.OnListenerRemoving(eventType, handler);
         eventTable[eventType] = (Callback<T, U>)eventTable[eventType] - handler;
